The connection indicator's tooltip shows only the status, such as "Connected". When a view places several indicators next to each other, hovering over one does not say which device it belongs to, and every connected device gives the same text. Let a view give an indicator an optional device name through a bindable `DeviceName` property, so that the tooltip reads "Pump: Connected". The tooltip should follow changes to either the name or the status. Setting a name must not alter which glyphs are shown, and indicators without a name must keep today's tooltip.

The indicator builds its tooltip in one line of UpdateVisualState, which assigns ConnectionStatus.ToString() to ToolTip. That text is the enum member name and nothing else. For a single indicator this is enough, but two indicators that are both connected give exactly the same tooltip, and the control offers no input from which it could say more.

A view cannot easily work around this by setting ToolTip itself. The assignment runs whenever the status changes, because OnConnectionStatusChanged calls UpdateVisualState, so a tooltip supplied from outside is replaced the first time the status moves. The control owns its tooltip, so the control has to be the one that accepts the name and combines it with the status.

I want the name to be a dependency property, like ConnectionStatus. The control is meant to be used from markup, and a device name may well come from a binding or a style, neither of which can target a plain CLR property. I follow the existing pattern: registration with FrameworkPropertyMetadata and a PropertyChangedCallback, a CLR wrapper, a static callback that casts the sender, and a protected virtual instance method behind it.

The less obvious choice is what a name change should trigger. Calling UpdateVisualState would be the shortest route, but it also runs the switch over ConnectionStatus. The default status is Disconnected, and a property that still holds its default has raised no callback, so the elements still look the way the markup left them. Assigning a name would then suddenly apply the Disconnected visuals, a side effect that nobody setting a label expects. I therefore move the tooltip text into its own small method, call it from UpdateVisualState, and have the name callback call only that method.

I also consider letting the view pass a whole format string or a tooltip prefix. That pushes punctuation into every view and makes a bad format a runtime failure. A plain name with a fixed ": " separator covers the need and keeps the tooltips consistent.

The default for the name is null, and that matters for compatibility. If it were an empty string, a binding that delivers null would count as a change and produce a tooltip on an indicator that has none yet. With null as the default, an indicator that is never given a name, or is given null, raises no name callback. Its tooltip is still written only from UpdateVisualState, with the same text as today.

A null, empty or whitespace name counts as no name, so the tooltip never starts with a stray separator. If a name is set and later cleared, the callback fires and the tooltip falls back to the bare status. It does not go back to having no tooltip at all, which seems right, since the status is still accurate. Explicitly assigning an empty string to a fresh indicator also differs from null, so it too yields the bare status; that is harmless.

Take an indicator whose status becomes Connected. Under the present line the tooltip is "Connected", whatever the device. With DeviceName set to "Pump" it becomes "Pump: Connected", and a neighbour named "Valve" shows "Valve: Connected". Without a name the result is still "Connected".

Now take an indicator with the name "Pump" whose status has never left its default. The name callback alone gives "Pump: Disconnected", which is true of the property's value, and the three elements are left untouched. If the status then changes to Connected, UpdateVisualState refreshes the text to "Pump: Connected". The order in which bindings deliver the two values does not matter, because both callbacks end in the same method, and that method reads both current values. Disconnecting benefits as well: the switch leaves the elements alone there and only the tooltip changes, so the name appears in the one cue that state has.

The descriptive comment at the top says the tooltip is set to the status name, which stops being the whole truth, so it has to mention the device name and the separate path for name changes. The remark about undefined numeric values showing as their number still holds, and it belongs beside the ToString call in its new place. ConnectionStatus, its registration and the public UpdateVisualState method keep their signatures, so existing views should need no change.

Tests, run on an STA thread, should pin down the text for a named and an unnamed indicator, the text after the name changes while the status stays put, and the fallback when the name becomes null or blank. The most valuable one sets only the name on a fresh control and checks that the visibility of the three elements is the same before and after, since that is the behaviour a later simplification could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Switches between plug glyphs and a timeout mark to reflect a device connection status. Each
- * change of ConnectionStatus calls UpdateVisualState, which sets the tooltip to the status name
- * and toggles three elements from the markup.
+ * change of ConnectionStatus calls UpdateVisualState, which refreshes the tooltip and toggles
+ * three elements from the markup. The tooltip is the status name, preceded by DeviceName when one
+ * is given. A change of DeviceName refreshes the tooltip only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,16 @@
             typeof(ConnectionIndicator),
             new FrameworkPropertyMetadata( DeviceConnectionStatus.Disconnected, new PropertyChangedCallback( OnConnectionStatusChanged ) ) );
 
+        /// <summary>
+        /// The default is null, so an indicator that is never given a name raises no change
+        /// callback and its tooltip shows the status alone.
+        /// </summary>
+        public static readonly DependencyProperty DeviceNameProperty = DependencyProperty.Register(
+            nameof(DeviceName),
+            typeof(string),
+            typeof(ConnectionIndicator),
+            new FrameworkPropertyMetadata( null, new PropertyChangedCallback( OnDeviceNameChanged ) ) );
+
         #endregion
 
         #region Dependency Passthrough
@@ -38,6 +49,16 @@
             set { SetValue( ConnectionStatusProperty, value ); }
         }
 
+        /// <summary>
+        /// Optional name of the device, shown in the tooltip in front of the status. Null, empty
+        /// or blank means no name.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return (string)GetValue( DeviceNameProperty ); }
+            set { SetValue( DeviceNameProperty, value ); }
+        }
+
         private static void OnConnectionStatusChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             ( (ConnectionIndicator)d ).OnConnectionStatusChanged( e );
@@ -46,6 +67,17 @@
         protected virtual void OnConnectionStatusChanged( DependencyPropertyChangedEventArgs e )
         {
             UpdateVisualState();
+        }
+
+        private static void OnDeviceNameChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( (ConnectionIndicator)d ).OnDeviceNameChanged( e );
+        }
+
+        protected virtual void OnDeviceNameChanged( DependencyPropertyChangedEventArgs e )
+        {
+            // Not UpdateVisualState: a new name must not change which elements are visible.
+            UpdateToolTip();
         }
         #endregion
 
@@ -65,8 +97,7 @@
         /// </summary>
         public void UpdateVisualState()
         {
-            // Uses the enum member name as text; an undefined numeric value shows as its number.
-            this.ToolTip = ConnectionStatus.ToString();
+            UpdateToolTip();
 
             switch( ConnectionStatus )
             {
@@ -94,6 +125,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the tooltip from the current name and status, for example "Pump: Connected".
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            // Uses the enum member name as text; an undefined numeric value shows as its number.
+            string statusText = ConnectionStatus.ToString();
+
+            if( string.IsNullOrWhiteSpace( DeviceName ) )
+            {
+                this.ToolTip = statusText;
+            }
+            else
+            {
+                this.ToolTip = DeviceName + ": " + statusText;
+            }
+        }
         #endregion
     }
 }
